The formwork estimate gives one area each for columns, beams and slabs across the whole model, plus a grand total. Formwork is rented, moved and reused floor by floor, so these figures don't tell a planner how much is needed on any given level. The report should also show the area per level, split into columns, beams and slabs, with a total for each level. Elements without a level should still be accounted for under "Sin Nivel". The existing figures, their order and the returned element count should stay as they are.

CalculateFormworkInternal keeps one running figure per group: columnasm2, vigasm2 and losasm2, all feeding totalm2. Each column adds its perimeter times its height, each beam adds its open perimeter times its length, and the slabs arrive as a single sum of their Area parameter converted to square meters. By the time the text is written, nothing links an area to the level it belongs to, so the report cannot say where the formwork is needed.

The need follows from how formwork is used. A site rarely owns enough panels for the whole building; it sets them on one level, strips them and moves them up. The deciding figure is the level with the largest demand, and a whole-model total hides that. All the inputs are already at hand in the loops, so what is missing is remembering the level next to each area.

I keep a list of entries, each holding a level name and three areas, and fill it at the points where the group totals are already accumulated. After the slab section I group the list by level name and print one row per level. Because every entry uses the same value that goes into the group total, the table and the summary come from one calculation and cannot drift apart. Running the collectors again per level would repeat the geometry rules in a second place, and a later correction to one would easily miss the other.

Finding the level takes some care. LevelId is the obvious source and should serve for columns and floors. For structural framing the Revit API commonly leaves it invalid, because a beam is tied to a reference level through a parameter instead. Relying on LevelId alone would probably push most beams under "Sin Nivel" and make the table useless for that column. So the lookup tries LevelId first, then INSTANCE_REFERENCE_LEVEL_PARAM, and only then falls back to "Sin Nivel". I put this in a small private helper, since all three groups need the same answer.

Take a 1.5 × 1.5 × 10 ft column on a level called Nivel 1, plus a beam with a 1 × 20 × 2 ft box and a 1000 ft² slab, both on Nivel 2. Today the report gives about 5.57 m² for columns, 9.29 m² for beams and 92.90 m² for the slab, and totalm2 ends near 107.77. With the new table those figures are still printed, and two rows join them. Nivel 1 shows 5.57, 0.00, 0.00 and a total of 5.57, while Nivel 2 shows 0.00, 9.29, 92.90 and a total of 102.19.

That example also shows a rounding effect: 5.57 plus 102.19 is 107.76, one hundredth below the grand total. Each figure is rounded only when it is printed, and the sums underneath agree. I prefer that to adding up rounded values, which would change the existing totals. Anyone checking the report by hand may see a difference of a hundredth or so, and that is acceptable for an estimate.

The slab sum has to become a loop, because a single Sum leaves no place to pick up each floor's level. The conversion to square meters is a plain scaling, so converting each floor and adding gives the same result as adding first and converting once, apart from floating-point noise far below two decimals. A floor with no Area parameter still counts as 0, as it does now. It does add an entry, so a level holding only such a floor appears with zeros, which seems more honest than dropping it.

An element belongs wholly to one level. A column that runs through several storeys puts its full height on the level it is assigned to, even though in practice it would be formed in stages. Splitting it by elevation would mean cutting the box at each level and deciding what to do with slab thickness, which is far more than this estimate claims to do. I state the rule in a comment so nobody reads the table as a pour sequence.

The table sits between the slab section and RESUMEN, so the sections stay in their present order and the summary still closes the figures. When there are no entries the table is left out completely, so an empty model produces the same text as today. Level names longer than 29 characters are shortened to 26 plus three dots to keep the columns aligned. Rows are sorted by name, which is predictable but puts Nivel 10 before Nivel 2; sorting by elevation would require carrying the level element along, and "Sin Nivel" has none.

A test should pin down the two-level example above, including the unchanged group totals. It should also cover a beam whose LevelId is invalid but whose reference level is set, an element with neither, which must land under "Sin Nivel", and a model with no elements, which must show no table. The sum of the unrounded level totals should equal totalm2 within a small tolerance.

@@ -342,8 +342,26 @@
         #region Callables Estructurales — Formaleteo
 
         /// <summary>
+        /// Returns the name of the level an element is assigned to, or "Sin Nivel" when it has
+        /// none. Beams usually carry no LevelId, so their reference level is tried next.
+        /// </summary>
+        private static string GetFormworkLevelName(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element elemento)
+        {
+            var nivel = doc.GetElement(elemento.LevelId);
+            if (nivel == null)
+            {
+                var refId = elemento.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)?.AsElementId();
+                if (refId != null)
+                    nivel = doc.GetElement(refId);
+            }
+
+            return nivel?.Name ?? "Sin Nivel";
+        }
+
+        /// <summary>
         /// Estimates formwork area in square meters for structural columns, structural framing and
-        /// floors. The last slot holds the number of elements across the three groups.
+        /// floors, by group and by level. The last slot holds the number of elements across the
+        /// three groups.
         /// </summary>
         private (bool Success, string Output, int VarsChanged, int UpdatesSent, int ErrorsCount)
             CalculateFormworkInternal(Autodesk.Revit.DB.Document doc)
@@ -375,6 +393,10 @@
                 text.AppendLine();
 
                 var totalm2 = 0.0;
+
+                // One entry per measured element, with its area in the slot of its group. The whole
+                // area goes to the element's own level, even if it spans several storeys.
+                var areasPorNivel = new List<(string Nivel, double Columnas, double Vigas, double Losas)>();
 
                 text.AppendLine($"COLUMNAS ({columnas.Count})");
 
@@ -395,7 +417,9 @@
 
                         // área del encofrado = perímetro * altura
                         var perimetro = 2 * (anchoMtr + profMtr);
-                        columnasm2 += perimetro * alturaMtr;
+                        double areaColumna = perimetro * alturaMtr;
+                        columnasm2 += areaColumna;
+                        areasPorNivel.Add((GetFormworkLevelName(doc, col), areaColumna, 0.0, 0.0));
                     }
                 }
                 totalm2 += columnasm2;
@@ -424,7 +448,9 @@
                         // box gives width 0.3048, length 6.096 and height 0.6096 m. That makes a
                         // perimeter of 1.524 m and an area of about 9.29 m².
                         var perimetro = (width + 2 * height);
-                        vigasm2 += perimetro * length;
+                        double areaViga = perimetro * length;
+                        vigasm2 += areaViga;
+                        areasPorNivel.Add((GetFormworkLevelName(doc, viga), 0.0, areaViga, 0.0));
                     }
                 }
                 totalm2 += vigasm2;
@@ -436,11 +462,36 @@
 
                 // Slab formwork is the summed Area parameter, counted once as the underside only;
                 // edges are not added.
-                var losasm2 = UnitUtils.ConvertFromInternalUnits(losas.Sum(l => l.LookupParameter("Area")?.AsDouble() ?? 0.0), UnitTypeId.SquareMeters);
+                var losasm2 = 0.0;
+                foreach (var losa in losas)
+                {
+                    double areaLosa = UnitUtils.ConvertFromInternalUnits(losa.LookupParameter("Area")?.AsDouble() ?? 0.0, UnitTypeId.SquareMeters);
+                    losasm2 += areaLosa;
+                    areasPorNivel.Add((GetFormworkLevelName(doc, losa), 0.0, 0.0, areaLosa));
+                }
                 totalm2 += losasm2;
 
                 text.AppendLine($"área de encofrado (fondo): {losasm2:F2} m²");
                 text.AppendLine();
+
+                // Left out when nothing was measured, so an empty model prints no empty table.
+                if (areasPorNivel.Any())
+                {
+                    text.AppendLine("POR NIVEL (m²)");
+                    text.AppendLine($"{"Nivel",-30} {"Columnas",-12} {"Vigas",-12} {"Losas",-12} {"Total"}");
+
+                    foreach (var g in areasPorNivel.GroupBy(a => a.Nivel).OrderBy(l => l.Key))
+                    {
+                        double colNivel = g.Sum(a => a.Columnas);
+                        double vigaNivel = g.Sum(a => a.Vigas);
+                        double losaNivel = g.Sum(a => a.Losas);
+                        string key = g.Key.Length > 29 ? g.Key.Substring(0, 26) + "..." : g.Key;
+
+                        text.AppendLine($"{key,-30} {colNivel,-12:F2} {vigaNivel,-12:F2} {losaNivel,-12:F2} {colNivel + vigaNivel + losaNivel:F2}");
+                    }
+
+                    text.AppendLine();
+                }
 
                 text.AppendLine("RESUMEN");
                 text.AppendLine($"Columnas: {columnasm2:F2} m²");
